CollisionConstraint is harder to follow than its job needs. The per-frame bookkeeping first raises staleness and then takes it back, and it nests checks that guard assignments which would be harmless anyway. Starting values are spelled out in the constructor although most are the language defaults. The friction part of the solve sits three levels deep, and the normal solve carries a scaling factor that is always one. Please simplify this so the contact lifecycle can be read at a glance. Simulation results, the order of calls and everything callers use must stay exactly as they are.

The state this class keeps about a contact is small: how often it was solved this frame, how many frames it has been stale, whether it was colliding, and whether friction has a recorded target. The rules between those values are simple too, but the present code makes a reader reconstruct them from nested branches. I want the rules to be legible directly, with the numbers and the calls unchanged.

UpdateStaleness is the clearest case. It adds one to staleness unconditionally, then sets it to 0 if solvecount is not 0. In the solved branch it tests !wasColliding only to set wasColliding to true, which gives the same result as assigning it without the test. In the other branch it tests wasColliding before clearing both flags. What it really says is that wasColliding becomes whether there was a solve, and that a frame without one ages the constraint and drops the tangent target.

So I read solvecount once into a local, reset the counter, and assign wasColliding from that local. A single if/else then handles the rest: staleness goes to 0 after a solve, otherwise it goes up by one and isTangentTargetCalculated is cleared. Resetting the counter early is safe because nothing later in the method reads it, only the local.

The one step that needs an argument is clearing isTangentTargetCalculated on every unsolved frame, where today it is cleared only when wasColliding was true. The flag is set to true only in the friction part of the solve, inside the wasColliding check, and the method that turns wasColliding off clears the flag at the same moment. A recorded target without a collision therefore cannot arise through the class's own methods, and the extra clear writes false over false. I want that relationship written beside the fields, since the simpler form rests on it.

Some values make this concrete. With staleness at 3, solvecount at 1 and wasColliding false, the present lines go to 4, back to 0, and set wasColliding to true; the new ones go straight to 0 and true. With staleness at 3, solvecount at 0 and wasColliding true, both give staleness 4 and both flags false. Running that last case again gives 5 with both flags still false, whichever form is used.

The constructor assigns zero or false to solvecount, staleness, wasColliding, isTangentTargetCalculated and wasActive, which is what C# gives those fields already. Only UID has a meaningful starting value, -1. Moving that to the declaration puts it where the field is introduced and leaves the constructor with nothing but its arguments. Field initialisers run before the constructor body, so a freshly built constraint still reports -1 until SetUID is called, as the dynamics system does.

I considered merging wasColliding and isTangentTargetCalculated into one three-valued state, since they only ever form three combinations. That would be tidy, but a physics test sets the private field wasColliding by name through reflection and then calls UpdateTangentController, so that field has to keep its name and its bool type. Two booleans with a documented relationship are the better trade here. I also leave wasActive in place: it belongs to the debug drawing, which is a separate question from contact tracking.

In Solve, the friction part checks wasColliding, then checks whether the target exists, then either records it or applies friction. I give it a method of its own with an early return for the case without contact and another after recording the target. The first solve in contact still calls only CalculateTargetState, and later ones call only tangent_constraint.Solve. The call stays below the existing comment saying friction must follow the positional corrections, because that ordering is a requirement and not an accident.

The early return after recording matters. If it were missing, the first solve in contact would record the target and immediately apply friction against it, which would be a change in behaviour. The order inside that branch also stays: the flag is set only after CalculateTargetState has returned, so a failure there would still leave the target marked as not recorded.

The normal solve has a local named fraction fixed at 1.0 that only multiplies the result. It suggests a tunable relaxation that does not exist. Multiplying a double by 1.0 leaves it as it is, so dropping the factor alters no bit of the multiplier. I move the calculation of the multiplier into a small method next to its compliance term, which leaves the solve reading as a sequence: get the multiplier, project the target, project the configuration.

It is tempting to write the negated correction divided directly by the gradient sum. I keep the reciprocal and the multiplication instead, because a single division can round differently in the last digit, and in an iterative simulation such differences can grow. The addition order also stays: the target's sum, then the configuration's, then the compliance of 1e-7. The two sum methods are called once each and in the same order, in case either has side effects, which I would not expect.

For an example, take a correction of 0.5 with both gradient sums at 1.0. The denominator is 2.0000001 and the multiplier is about -0.2499999875, before and after. With both sums at zero the denominator is the compliance alone, so the multiplier is about -5000000 in either form. That is a large number, but with no gradients it probably moves nothing, and changing the compliance would be a behavioural decision that does not belong here.

For callers, the constructor signature, the public UID field and the public methods all keep their shapes. The dynamics system compares its threshold with GetStaleness and calls ResetStaleness on constraints it finds again, so the exact count after each frame is what matters most to it. The new methods are private, so nothing outside can come to depend on them.

A test worth having drives UpdateStaleness through a solved frame, an unsolved one and another solved one, checking staleness and both flags after each. A second would use a friction stand-in that records calls and confirm that the first solve in contact only records the target, that the next one applies friction, and that losing contact makes the target be recorded afresh. A third could compare the multiplier for fixed gradient sums, including zero ones, for exact equality and not within a tolerance.

@@ -17,7 +17,7 @@
 	 */
 	public class CollisionConstraint : Constraint
 	{
-		public int UID;
+		public int UID = -1;
 
 		private ConfigurationOfDOF_Distance_Base normal_dofs;
 		private ConfigurationTarget normal_targ;
@@ -26,24 +26,18 @@
 		private GeometryFeature feature1;
 		private GeometryFeature feature2;
 
+		// Contact state. A new constraint has no solves, no contact and no tangent target,
+		// which is what the default values of these fields mean.
 		private uint solvecount; //The number of times this constraint was solved this frame (probably 1, maybe 0 if constraint used as speculative)
 		private uint staleness; //Number of frames since constraint was last activated
-		private bool wasColliding;
-		private bool isTangentTargetCalculated;
+		private bool wasColliding; //Whether the normal was solved in the last frame closed by UpdateStaleness
+		private bool isTangentTargetCalculated; //Whether friction has a recorded target; only ever true while wasColliding is true
 		private bool wasActive; //Used for debug drawing to show currently colliding pairs
 		
 		public CollisionConstraint(GeometryFeature f1, GeometryFeature f2, ConfigurationOfDOF_Distance_Base d, ConfigurationTarget t, FrictionConstraint tang)
 		{
-			this.UID = -1;
-
 			this.feature1 = f1;
 			this.feature2 = f2;
-
-			this.solvecount = 0;
-			this.staleness = 0;
-			this.wasColliding = false;
-			this.isTangentTargetCalculated = false;
-			this.wasActive = false;
 
 			this.normal_dofs = d;
 			this.normal_targ = t;
@@ -76,26 +70,19 @@
 		/// </summary>
 		public void UpdateStaleness()
 		{
-			staleness += 1;
+			bool solvedThisFrame = solvecount != 0;
+			solvecount = 0;
 
-			if (solvecount != 0)
+			wasColliding = solvedThisFrame;
+			if (solvedThisFrame)
 			{
 				staleness = 0;
-				if (!wasColliding)
-				{
-					wasColliding = true;
-				}
 			}
 			else
 			{
-				if (wasColliding)
-				{
-					wasColliding = false;
-					isTangentTargetCalculated = false;
-				}
+				staleness += 1;
+				isTangentTargetCalculated = false;
 			}
-
-			solvecount = 0;
 		}
 		
 		public void UpdateTangentController()
@@ -118,20 +105,30 @@
 			// solve our friction constraint that maintains velocity without a target. This must happen
 			// after we calculate positional corrections, so that we can guarantee (to good precision) that
 			// our contact position is wrong. The friction constraint will automatically cache its results each frame.
-			if (wasColliding)
+			SolveTangent();
+		}
+
+		/// <summary>
+		/// Friction part of the solve. Does nothing unless the bodies were already in contact
+		/// when the last frame was closed.
+		/// </summary>
+		private void SolveTangent()
+		{
+			if (!wasColliding)
 			{
-				// On the first solve after contact begins, only the tangent target is recorded;
-				// friction is applied from the next solve on.
-				if (!isTangentTargetCalculated)
-				{
-					tangent_constraint.CalculateTargetState();
-					isTangentTargetCalculated = true;
-				}
-				else
-				{
-					tangent_constraint.Solve();
-				}
+				return;
 			}
+
+			// On the first solve after contact begins, only the tangent target is recorded;
+			// friction is applied from the next solve on.
+			if (!isTangentTargetCalculated)
+			{
+				tangent_constraint.CalculateTargetState();
+				isTangentTargetCalculated = true;
+				return;
+			}
+
+			tangent_constraint.Solve();
 		}
 		
 		private bool SolveNormal()
@@ -154,20 +151,28 @@
 				return false;
 			}
 
-			// A small compliance keeps the denominator above zero when both gradient sums are
-			// zero.
-			double compliance = 1e-7;
-			double inv_compliance_sum = 1.0 / ( normal_targ.CalcSumOfScaledSquaredGradientLengths() + normal_dofs.CalcSumOfScaledSquaredGradientLengths() + compliance );
-
-            double fraction = 1.0;
-            // Like an XPBD step: the full correction is divided by the combined weighted gradient
-            // lengths, and the same multiplier goes to both the target and the configuration.
-            double multiplier = -correction * fraction * inv_compliance_sum;
+			// The same multiplier goes to both the target and the configuration.
+			double multiplier = CalcNormalMultiplier(correction);
 
 			normal_targ.Project(multiplier);
 			normal_dofs.Project(multiplier);
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Turns a correction into the multiplier used to project the normal constraint. Like an
+		/// XPBD step, the full correction is divided by the combined weighted gradient lengths,
+		/// so the gradients must already be built for this solve.
+		/// </summary>
+		private double CalcNormalMultiplier(double correction)
+		{
+			// A small compliance keeps the denominator above zero when both gradient sums are
+			// zero.
+			const double compliance = 1e-7;
+			double gradient_sum = normal_targ.CalcSumOfScaledSquaredGradientLengths() + normal_dofs.CalcSumOfScaledSquaredGradientLengths() + compliance;
+
+			return -correction * (1.0 / gradient_sum);
 		}
 
 		public void Draw(SimpleRenderer rend)
